Restoring a window's saved geometry is unreliable. When the window was closed maximized, the stored position and size are the maximized bounds. After loading, un-maximizing leaves a window as large as the screen, with its edges off-screen. A window closed minimized comes back minimized. A window saved on a monitor that is no longer connected, or at a higher resolution, opens partly or fully off-screen with no easy way to reach it.

Saved geometry should always bring the window back visible on a screen that exists now. It should keep its normal size for un-maximizing and should never start minimized.

When the control passed in is a `Form`, `GuardarControles` writes three keys: `_Estado` from `WindowState`, `_Posicion` from `control.Location` and `_Tamaño` from `control.Size`. `CargarControles` reads each key back only if it exists. It assigns `Location`, then `Size`, then `WindowState`, with `Maximized` as the `GetEnum` fallback. Every value is written and read exactly as it stands. Nothing asks whether the numbers still make sense for the window or for the screens attached when the program starts again.

The first problem is the maximized case. While a form is maximized, `Location` and `Size` describe the maximized window, not the one the user will get back on un-maximizing. On a 1920×1080 primary screen with a 40-pixel taskbar, a maximized form typically reports `Location` (-8,-8) and `Size` (1936,1056). The save walk stores exactly those values. On load they become the form's normal bounds before `WindowState` is set to `Maximized`. When the user later clicks restore, the window returns to (-8,-8) at 1936×1056, a window larger than the working area with its borders hanging off the edges. The size the user had before maximizing is lost. `Form.RestoreBounds` holds exactly those normal bounds while the form is maximized or minimized, so the save side should write `RestoreBounds` in those states and `Bounds` otherwise.

The second problem is the minimized case. If the application is closed from the taskbar while minimized, `_Estado` is stored as `Minimized`. The next start then opens the window minimized, which is almost never wanted for the main window. Its `Location` while minimized is also the parking position Windows uses for minimized windows, typically around (-32000,-32000). The save side should store `Normal` in that case, together with the `RestoreBounds`. The load side should also turn a stored `Minimized` into `Normal`, because settings files that already exist may hold that value. Using `Normal` loses a maximized-then-minimized window's maximized state. The form does not expose what it will return to, and opening it normal at its restore bounds is an acceptable result.

The third problem is the screen layout. A position saved while the window sat on a second monitor to the right, say (2100,100) with size 800×600, is applied as is when that monitor is gone. The window then opens entirely outside the desktop. The same happens at a lower resolution, where a large saved size can push the caption bar out of reach. The load side needs to fit the stored rectangle onto a screen that exists now before assigning it.

I want one small private helper that takes the stored rectangle and the form's `MinimumSize` and returns a rectangle inside a real working area. To pick the screen I use `Screen.FromRectangle`. It returns the screen with the largest intersection, or the nearest screen when nothing intersects, which is exactly the fallback needed for a disconnected monitor. Iterating `Screen.AllScreens` myself would duplicate that logic. Against the `WorkingArea` of that screen I cap width and height at the area's size, without letting them drop below `MinimumSize`. Then I clamp X into `[area.Left, area.Right - ancho]` and Y into `[area.Top, area.Bottom - alto]`, applying `Math.Max` after `Math.Min`. When the minimum size is larger than the area, `area.Right - ancho` falls below `area.Left` and the outer `Math.Max` pins the window to the left and top edges, which keeps the caption bar reachable. `Math` needs `using System;`, which the file does not have yet, so that import is part of the work.

I also considered only checking that part of the caption bar is visible and otherwise leaving the position alone. That respects users who park a window half past an edge, but a rule about how much is visible is fuzzy and harder to pin in a test. A window fully inside the working area of its own screen is predictable. For a position that was already fully inside the working area of one screen the clamp does nothing, so the common case is untouched.

On the load side I read whichever of `_Posicion` and `_Tamaño` exist into one `Rectangle`. It starts from `formulario.Bounds`, so a missing key keeps the designer value as before, and the fitted rectangle is assigned through `Bounds` in one step. If neither key exists nothing is assigned at all, so a form that was never saved keeps its designer geometry exactly as today. The bounds are still applied before the window state. That order matters even more now: assigning the normal bounds first means `WindowState = Maximized` maximizes on the screen those bounds belong to, and un-maximizing returns to them.

There is one more reason a stored position may not stick. If the form's `StartPosition` is `CenterScreen` or `WindowsDefaultLocation` and the configuration is loaded before the form is shown, Windows repositions it on show. When a position was actually stored, I set `StartPosition` to `FormStartPosition.Manual` so the restored location is what the user sees. I do this only when `_Posicion` exists, so a form with only a stored size still gets its designer start position. Callers will notice this: a form restored from a saved position no longer re-centers itself.

With the new lines, the maximized example saves the bounds the window had before maximizing, for instance (200,150) and 1000×700, with `_Estado` as `Maximized`. On load the helper leaves that rectangle alone because it lies inside the working area (0,0,1920,1040). The form maximizes, and restoring it gives the 1000×700 window back. In the disconnected-monitor example, `Screen.FromRectangle` of (2100,100,800,600) returns the primary screen. Width 800 and height 600 fit, and X becomes `Math.Max(0, Math.Min(2100, 1920 - 800))`, which is 1120. Y stays 100. The window opens against the right edge of the primary screen instead of off the desktop.

The stored format does not change. The keys keep their names and value types: a `FormWindowState`, a `Point` and a `Size` go through the same `SetProperty` overloads. Older files load through the same `GetPoint`, `GetSize` and `GetEnum` calls. Only the values written in the maximized and minimized states differ. The control part of both walks is untouched. Both callers pass the form itself and an `XmlConfig`, so they need nothing new. The per-region `try`/`catch` stays, so a failure while reading geometry still leaves control loading unaffected. The file's header comment describes the walks, the key layout, the skipped controls and the error handling, so I extend it with a sentence on how geometry is saved and restored. The comment in the load geometry region is rewritten and the save geometry region gains new comments, to match the new behaviour.

A test should pin the round trips that the existing save-then-load test style already supports. Save a form while maximized after giving it known normal bounds, then load into a copy, and check that the copy is maximized and its `RestoreBounds` equal the original normal bounds. Save a minimized form and check that the copy comes back `Normal`. Write a settings file whose `_Posicion` lies far outside every screen and check that the loaded `Bounds` fall inside `Screen.FromRectangle(...).WorkingArea`. A position already inside a screen must come back unchanged. A form with no stored geometry must keep its designer `Bounds` and `StartPosition`.

@@ -6,7 +6,11 @@
  * panel "P" holding checkbox "C" stores the checkbox under "Main.P.C". Controls tagged "NG" are
  * skipped together with everything inside them. Errors are swallowed per control, so one failing
  * control does not stop the others.
+ * A form's geometry is stored as its normal (restore) bounds even while it is maximized or
+ * minimized, a minimized window is stored and reopened as Normal, and on load the stored bounds
+ * are fitted onto a screen that exists now so the window always comes back visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
@@ -45,9 +49,19 @@
                     // Removing the trailing dot places the geometry keys beside the control keys
                     // rather than under them, e.g. prefix "Main." gives "Main_Estado",
                     // "Main_Posicion" and "Main_Tamaño".
-                    configuracion.SetProperty(entrada.Remove(entrada.Length - 1) + "_Estado", ((Form)control).WindowState);
-                    configuracion.SetProperty(entrada.Remove(entrada.Length - 1) + "_Posicion", control.Location);
-                    configuracion.SetProperty(entrada.Remove(entrada.Length - 1) + "_Tamaño", control.Size);
+                    Form formulario = (Form)control;
+                    string clave = entrada.Remove(entrada.Length - 1);
+
+                    // While maximized or minimized, Location and Size describe the window in that
+                    // state; RestoreBounds holds the bounds it returns to when it is Normal again.
+                    Rectangle limites = formulario.WindowState == FormWindowState.Normal ? formulario.Bounds : formulario.RestoreBounds;
+
+                    // A minimized window is stored as Normal so it never starts hidden in the taskbar.
+                    FormWindowState estado = formulario.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : formulario.WindowState;
+
+                    configuracion.SetProperty(clave + "_Estado", estado);
+                    configuracion.SetProperty(clave + "_Posicion", limites.Location);
+                    configuracion.SetProperty(clave + "_Tamaño", limites.Size);
                 }
             }
             catch { }
@@ -108,13 +122,36 @@
             {
                 if (control is Form)
                 {
-                    // Each value is applied only if its key exists, so a form that was never saved
-                    // keeps its designer geometry; location and size are applied before the window
-                    // state.
-                    if (configuracion.ContainsKey(entrada.Remove(entrada.Length - 1) + "_Posicion")) control.Location = configuracion.GetPoint(entrada.Remove(entrada.Length - 1) + "_Posicion");
-                    if (configuracion.ContainsKey(entrada.Remove(entrada.Length - 1) + "_Tamaño")) control.Size = configuracion.GetSize(entrada.Remove(entrada.Length - 1) + "_Tamaño");
-                    // Maximized is passed to GetEnum as its fallback value.
-                    if (configuracion.ContainsKey(entrada.Remove(entrada.Length - 1) + "_Estado")) ((Form)control).WindowState = (FormWindowState)configuracion.GetEnum(entrada.Remove(entrada.Length - 1) + "_Estado", FormWindowState.Maximized);
+                    // Stored position and size are combined with the designer bounds for any
+                    // missing key and fitted onto a screen that exists now, so a window saved on a
+                    // disconnected monitor or at a larger resolution comes back visible; a form that
+                    // was never saved keeps its designer geometry. The bounds are applied before the
+                    // window state, so a maximized window maximizes on that screen and returns to
+                    // them when restored.
+                    Form formulario = (Form)control;
+                    string clave = entrada.Remove(entrada.Length - 1);
+                    bool hayPosicion = configuracion.ContainsKey(clave + "_Posicion");
+                    bool hayTamaño = configuracion.ContainsKey(clave + "_Tamaño");
+
+                    if (hayPosicion || hayTamaño)
+                    {
+                        Rectangle limites = formulario.Bounds;
+                        if (hayPosicion) limites.Location = configuracion.GetPoint(clave + "_Posicion");
+                        if (hayTamaño) limites.Size = configuracion.GetSize(clave + "_Tamaño");
+
+                        // Without Manual the form's StartPosition would move it again when it is shown.
+                        if (hayPosicion) formulario.StartPosition = FormStartPosition.Manual;
+                        formulario.Bounds = AjustarAPantalla(limites, formulario.MinimumSize);
+                    }
+
+                    if (configuracion.ContainsKey(clave + "_Estado"))
+                    {
+                        // Maximized is passed to GetEnum as its fallback value; a stored Minimized is
+                        // opened as Normal so the window never starts hidden in the taskbar.
+                        FormWindowState estado = (FormWindowState)configuracion.GetEnum(clave + "_Estado", FormWindowState.Maximized);
+                        if (estado == FormWindowState.Minimized) estado = FormWindowState.Normal;
+                        formulario.WindowState = estado;
+                    }
                 }
             }
             catch { }
@@ -160,5 +197,30 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Ajusta unos limites guardados para que la ventana quede visible en alguna pantalla
+        /// </summary>
+        /// <param name="limites">Posicion y tamaño leidos de la configuracion</param>
+        /// <param name="minimo">Tamaño minimo del formulario</param>
+        /// <returns>Limites dentro del area de trabajo de una pantalla existente</returns>
+        private static Rectangle AjustarAPantalla(Rectangle limites, Size minimo)
+        {
+            // The screen sharing the most area with the stored rectangle hosts the window; when
+            // none intersects it (a monitor was disconnected or the resolution changed) the
+            // nearest screen is used.
+            Rectangle area = Screen.FromRectangle(limites).WorkingArea;
+
+            // The size never exceeds the working area nor drops below the form's minimum size.
+            int ancho = Math.Max(Math.Min(limites.Width, area.Width), minimo.Width);
+            int alto = Math.Max(Math.Min(limites.Height, area.Height), minimo.Height);
+
+            // The position is pulled inside the working area; if the window is still larger than
+            // the area, it is pinned to the left and top edges so the caption bar stays reachable.
+            int x = Math.Max(area.Left, Math.Min(limites.X, area.Right - ancho));
+            int y = Math.Max(area.Top, Math.Min(limites.Y, area.Bottom - alto));
+
+            return new Rectangle(x, y, ancho, alto);
+        }
     }
 }
